The launcher accepts only "install" and "uninstall" on the command line, and both report success only through the log. Any other first argument is ignored silently: the process exits normally and nothing says the argument was wrong. Someone managing the service from a script or an elevated prompt can't start it, stop it or ask whether it is running without opening the main form or the Windows services console. The launcher should also accept start, stop and status arguments. It should reject unknown arguments with the list of valid ones. It should report the outcome through the process exit code so scripts can act on it.

Today the only way the launcher does something useful with an argument is the switch on args[0] in the interactive branch. That switch has two cases, "install" and "uninstall", which call ManagedInstallerClass.InstallHelper, log a line and break. After the switch the method returns. Any other first argument matches no case and falls straight through to that return. The process ends with the default exit code of zero and leaves no trace that the argument was misread. The comment above the branch says so plainly: an unknown first argument matches no case and the method simply returns.

So a typo like "instal" looks exactly like a successful run. There is also no way to start or stop the installed service, or to ask about it, without going through the guided flow. That flow opens message boxes and is built for a person at the desk, not for a script. The program already knows how to start the service: the guided flow calls Cliente_Saldo.ServicosWin.StartService with the service name and a 20000 ms timeout, and it checks existence with Cliente_Saldo.ServicosWin.Servico_Existe. Putting those behind arguments is a small step that fits the launcher's job as the service's front door.

I will add three cases to the existing switch: "start", "stop" and "status". A default case will log the unknown argument and the list of valid arguments. Each new case sets System.Environment.ExitCode. Main is void and ends with a plain return in this branch, so that value becomes the process exit code without changing the shape of Main. Start and stop give 0 on success and 1 on failure. Status gives 0 when the service is running, 1 when it is installed but in any other state (or the query fails), and 2 when it is not installed. The default case gives 1. Install and uninstall keep their current behaviour and leave the exit code untouched.

The new cases sit inside the same gate as install and uninstall: args.Length > 0 && communicationOk. I could move status ahead of the database check so it works without a connection. But the startup sequence is deliberately ordered. The status check and settings load run first, then the connection retry loop, then CheckDatabaseVersion. Each of them kills the process on failure. Reordering that is a larger change with its own risks. Keeping all arguments behind one gate means one rule to document. The comment above the branch will say that every command, start, stop and status included, needs a working connection. A failed database check still ends the process through Kill before any argument is looked at, as it does today.

For starting, I reuse Cliente_Saldo.ServicosWin.StartService exactly as the guided flow calls it: service name and a timeout, as a statement. I wrap it in a try/catch that logs through ErrorFormatting.CommonExtensions.AppendExceptionDetails, the same way the connection code reports errors. Before calling it I check Servico_Existe, so a missing service gets a clear log line instead of whatever StartService throws in that case. I don't know how StartService handles a service that is already running. It probably either returns or throws. Either way the helper reports it, as success or as a logged error with exit code 1.

For stopping there is no existing helper I can rely on, so I use System.ServiceProcess.ServiceController directly. The file already imports that namespace for ServiceBase. The helper opens a controller for the service name. If the status is already Stopped, it logs that and counts it as success, so a script that says "stop" twice does not fail the second time. If CanStop is false, it logs and returns failure. Otherwise it calls Stop and WaitForStatus with ServiceControllerStatus.Stopped, bounded by the same timeout as starting. A timeout or any other error lands in the catch, is logged and gives 1. The controller sits in a using block so its handle is released before the process returns.

Status also uses ServiceController. It reads Status once and logs it together with the service name. It maps Running to 0 and everything else to 1. A missing service is checked first with Servico_Existe and gives 2. Keeping "not installed" separate from "installed but stopped" lets a script tell whether it should run install or start next.

The service name "nqgsynchro" is a literal inside the guided flow today, and the timeout 20000 is a literal in the StartService call there. The new helpers need both. I will lift them into private constants next to the two static flags: ServiceName and ServiceTimeoutMs. The guided flow's local serviceName will take its value from ServiceName, so the name used in message boxes and lookups stays exactly the same text. The StartService call in the prompt will use ServiceTimeoutMs, which is still 20000. The comment above the local will say it comes from the shared constant rather than a fixed literal. I also add a UsageText constant holding the list of valid arguments, so the default case and any later caller share one wording.

Some comments become false and need mending. The file header says only an install or uninstall argument runs after the database check. The summary on communicationOk mentions only those two arguments. The comment above the argument branch says unknown arguments simply return. All three will describe the wider set of arguments and the exit-code reporting. The header will also note that argument commands return instead of killing the process, since that is now how their result reaches the caller.

Here are two examples. With the service installed and running and the argument "status", the present code reaches the switch, matches nothing, returns and exits with code 0, and the log only shows the startup lines. With the new code the same run logs "Serviço nqgsynchro estado: Running" and exits with code 0. If the service is stopped instead, it logs the Stopped state and exits with 1. With the argument "instal", the present code again exits silently with 0. The new code logs "Argumento desconhecido: instal", then the usage text, and exits with 1.

There is a subtlety around the guided install. It starts a child process with "install" and waits on it, but ignores its exit code. The child's behaviour for "install" is unchanged, so that flow is unaffected. Matching stays case-sensitive as it is today. "Start" with a capital letter falls into the default case and is now reported as unknown instead of being silently ignored. That is the intended difference for unknown arguments. I will not widen matching beyond what the existing cases do.

The non-interactive branch that hosts the service is not touched. The service control manager never passes these arguments there, and the comment in that branch stays accurate. The Kill-based exits elsewhere in the interactive branch also stay. Only the argument branch returns, which is why setting ExitCode there is enough.

A test should pin down several things. The default case sets exit code 1 and logs the argument. Status maps Running to 0, other states to 1 and a missing service to 2. Stop on an already stopped service returns 0 without calling Stop. Install and uninstall leave the exit code at 0. Because these paths need a real service and database, they are probably best checked on a test machine by running the executable with each argument and reading %ERRORLEVEL% together with the log. The helpers themselves are small enough to read for correctness: each path returns exactly one code and logs exactly once, more or less.

@@ -3,9 +3,10 @@
  * the process is not interactive. Both modes first run a status check through Framework.ACBr and
  * load the settings file, and either failure kills the process. In interactive mode, the database
  * connection is opened with retries and then checked with CheckDatabaseVersion, which sets the two
- * static flags. Only after that does an "install" or "uninstall" argument run, or else the main
- * form or a guided service install opens. Almost every exit ends the process with Kill rather than
- * returning.
+ * static flags. Only after that does a command-line argument (install, uninstall, start, stop or
+ * status) run, or else the main form or a guided service install opens. Almost every exit ends the
+ * process with Kill rather than returning; the argument commands return instead and report their
+ * outcome through the process exit code.
  */
 using System;
 using Framework;
@@ -26,9 +27,22 @@
         private static bool connectionOpened = false;
         /// <summary>
         /// Becomes true only when CheckDatabaseVersion returns true; every later branch, including
-        /// the install and uninstall arguments, requires it.
+        /// every command-line argument, requires it.
         /// </summary>
         private static bool communicationOk = false;
+        /// <summary>
+        /// Name of the Windows service, shared by the argument commands and the guided install.
+        /// </summary>
+        private const string ServiceName = "nqgsynchro";
+        /// <summary>
+        /// How long, in milliseconds, starting or stopping the service may take before it counts
+        /// as failed.
+        /// </summary>
+        private const int ServiceTimeoutMs = 20000;
+        /// <summary>
+        /// Written to the log when the first argument is not recognised.
+        /// </summary>
+        private const string UsageText = "Argumentos válidos: install, uninstall, start, stop, status";
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(string[] args)
@@ -180,9 +194,9 @@
 
 
 
-                // Arguments are honored only after the database check passes, so installing or
-                // uninstalling needs a working connection. An unknown first argument matches no
-                // case and the method simply returns.
+                // Arguments are honored only after the database check passes, so every command,
+                // including start, stop and status, needs a working connection. An unknown first
+                // argument is logged together with the valid arguments and gives exit code 1.
                 if (args.Length > 0 && communicationOk == true)
                 {
 
@@ -198,7 +212,20 @@
                             ManagedInstallerClass.InstallHelper(new[] { "/u", System.Reflection.Assembly.GetExecutingAssembly().Location });
                             logger.Info("Serviço desinstalado");
                             break;
-
+                        case "start":
+                            System.Environment.ExitCode = StartServiceFromArgs() ? 0 : 1;
+                            break;
+                        case "stop":
+                            System.Environment.ExitCode = StopServiceFromArgs() ? 0 : 1;
+                            break;
+                        case "status":
+                            System.Environment.ExitCode = ReportServiceStatus();
+                            break;
+                        default:
+                            logger.Error("Argumento desconhecido: " + args[0]);
+                            logger.Info(UsageText);
+                            System.Environment.ExitCode = 1;
+                            break;
                     }
                     // The process ends here, so a parent waiting on "install" goes on.
                     return;
@@ -207,9 +234,9 @@
                 else if (communicationOk == true)
                 {
                     logger.Info("Entrando na modo de aplicação");
-                    // The same fixed name is used for the lookup before and after the install
+                    // The shared service name is used for the lookup before and after the install
                     // attempt and for starting the service.
-                    string serviceName = "nqgsynchro";
+                    string serviceName = ServiceName;
                     if (Cliente_Saldo.ServicosWin.Servico_Existe(serviceName))
                     {
                         logger.Info("Serviço do NQgSynchro Instalado ");
@@ -249,7 +276,7 @@
                                     // An exception from starting is shown in a message box, with
                                     // the inner exception appended, instead of ending the process
                                     // early.
-                                    Cliente_Saldo.ServicosWin.StartService(serviceName, 20000);
+                                    Cliente_Saldo.ServicosWin.StartService(serviceName, ServiceTimeoutMs);
                                 }
                             }
                             catch (Exception ex)
@@ -298,5 +325,93 @@
             }
             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Handles the "start" argument. Returns false when the service is not installed or
+        /// fails to start within ServiceTimeoutMs.
+        /// </summary>
+        private static bool StartServiceFromArgs()
+        {
+            if (!Cliente_Saldo.ServicosWin.Servico_Existe(ServiceName))
+            {
+                logger.Error("Serviço " + ServiceName + " nao instalado");
+                return false;
+            }
+            try
+            {
+                Cliente_Saldo.ServicosWin.StartService(ServiceName, ServiceTimeoutMs);
+                logger.Info("Serviço iniciado");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ErrorFormatting.CommonExtensions.AppendExceptionDetails(ex, "Erro ao iniciar o serviço "));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the "stop" argument. A service that is already stopped counts as success.
+        /// </summary>
+        private static bool StopServiceFromArgs()
+        {
+            if (!Cliente_Saldo.ServicosWin.Servico_Existe(ServiceName))
+            {
+                logger.Error("Serviço " + ServiceName + " nao instalado");
+                return false;
+            }
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        logger.Info("Serviço já está parado");
+                        return true;
+                    }
+                    if (!controller.CanStop)
+                    {
+                        logger.Error("Serviço " + ServiceName + " não pode ser parado agora");
+                        return false;
+                    }
+                    controller.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(ServiceTimeoutMs));
+                    logger.Info("Serviço parado");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ErrorFormatting.CommonExtensions.AppendExceptionDetails(ex, "Erro ao parar o serviço "));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the "status" argument. Returns 0 when the service is running, 1 when it is
+        /// installed in any other state or cannot be queried, and 2 when it is not installed.
+        /// </summary>
+        private static int ReportServiceStatus()
+        {
+            if (!Cliente_Saldo.ServicosWin.Servico_Existe(ServiceName))
+            {
+                logger.Info("Serviço " + ServiceName + " nao instalado");
+                return 2;
+            }
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    logger.Info("Serviço " + ServiceName + " estado: " + status.ToString());
+                    return status == ServiceControllerStatus.Running ? 0 : 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ErrorFormatting.CommonExtensions.AppendExceptionDetails(ex, "Erro ao consultar o serviço "));
+                return 1;
+            }
+        }
     }
 }
